The code that fills and zooms the vehicle work sequence chart is harder to follow than it should be. Each vehicle's bars are first collected in a list shared between vehicles and then walked a second time to reach the chart. The two zoom buttons repeat the same window arithmetic, and each is wired to the click handler named after the other, which invites mistakes. Please simplify this so bars are built once, the arithmetic exists once, and each button uses its own handler. Rows, bars, colours, labels and the effect of each button must stay as they are.

PrintObjects makes two passes over the same data. For each vehicle with recorded states it walks StatisticsVehicleStates, turns every state into a BarInformation and stores it in barList. After adding the row it walks barList by index and hands each entry to AddChartBar. Nothing happens to the list between the passes except that the row is added: no sorting, merging or filtering. The list is pure transport.

That detour brings bookkeeping with it. barList is declared outside the vehicle loop, so it must be emptied for every vehicle, and a comment has to explain that a missed Clear would add the previous vehicle's bars again. The vehicle and barInfo variables also sit outside the vehicle loop although each has meaning only inside one iteration. If a bar goes to the chart as soon as it is built, the list, the clearing and the warning all become unnecessary, and both variables can live where they are used.

The only thing that justifies two passes today is order: the row goes in before the bars do. I can keep that by calling AddRow first and then running a single foreach over the states. The row is still added only inside the branch that requires a non-null, non-empty state collection, so a vehicle without states still gets no row. The row value and the bar index are both still iVehicle, which ties a bar to its row, so skipping a vehicle shifts nothing.

Take a vehicle at index 2 with one state whose StartTime is 3600 and Duration is 600. Today the first loop builds a bar from one hour to one hour and ten minutes after SimStartDate with index 2, the row is added with value 2, and the second loop passes the bar on. In the new form the row is added with value 2, and then the same bar is built and passed on with the same arguments. With several states, the bars still arrive in the order of the state collection, because the list only ever preserved that order.

One difference exists in principle. If building a bar throws, for instance because an offset pushes a date out of range, today that vehicle's row has not been added yet, whereas afterwards the row and any earlier bars of that vehicle are already in the chart. The exception still propagates in both cases, and rows of earlier vehicles are already there in both cases, so the chart is half filled either way. I do not think that justifies keeping the list.

I leave the AddChartBar call as it is, including the arguments it reads back from barInfo. It would be tempting to pass startDate and endDate directly, but that relies on BarInformation returning exactly what its constructor receives. That is probably so, but reading from the object costs nothing and leaves the question out of this change. The colour lookup with its modulo also stays word for word, so states past the end of the colour table keep reusing colours from its start.

The zoom handlers have a different kind of duplication. Both subtract FromDate from ToDate, scale the total seconds and add the result to FromDate; only the factor differs, a division by 2 in one and a multiplication by 2 in the other. A small method that takes the factor and returns the new end date holds that arithmetic once. Multiplying a double by 0.5 gives the same value as dividing it by 2, so the halved end date does not move by rounding.

I considered going further and letting the shared method also apply the SimEndDate limit, set ToDate and repaint. The limit speaks against it: only zooming out checks it today. Applied to zooming in as well, it could change the outcome whenever the window happens to end far beyond the simulation, for example if results exist but the chart still holds other dates. Returning just a date keeps the limit in the one handler that has it, and leaves setting ToDate and calling PaintChart as two plain lines in each handler.

The names are the more confusing part. The button called buttonIncTimeScale shows "-" and is connected to buttonDecTimeScale_Click, while buttonDecTimeScale shows "+" and is connected to buttonIncTimeScale_Click. Anyone who looks for a button's behaviour by its name lands in the wrong method. Reading the time scale as the span of time on show makes the button names sensible: "-" increases the span and "+" decreases it. So it is the handler names that are the wrong way round, and I exchange those and connect each button to its own.

The alternative is to exchange the names of the buttons instead. That would also alter their Name values, and other code might look controls up by name for captions or layout. The handlers are private, so renaming them stays inside this class. Text and position need no change, and the summaries above the handlers speak of the "+" and "-" labels, so they remain true once each body sits under its proper name.

For a window from 1 March 00:00 to 3 March 00:00, pressing "+" today runs the halving code and moves ToDate to 2 March 00:00; afterwards it runs the same halving under buttonDecTimeScale_Click and ends at the same moment. Pressing "-" from there asks for 48 hours again and restores 3 March 00:00, provided SimEndDate is not earlier. If SimEndDate is 2 March 12:00, both versions stop at 2 March 12:00. Without loaded results the limit is skipped, as now.

The form that owns this control creates it and calls Clear, LoadData and RefreshCaptions, and none of those signatures move. A test should pin down that a vehicle without states adds no row, that the row comes before its bars, that bars of one vehicle never appear under the next, and that "+" halves while "-" doubles up to SimEndDate. The last check should go through the buttons themselves rather than the handlers, since a slip in the wiring is the likeliest mistake here.

@@ -101,26 +101,24 @@
 
         private void PrintObjects()
 		{
-            MineVehicle vehicle = null;
             if (ModelData.Results != null && ModelData.Results.Layout != null)
             {
                 var vehicleList = ModelData.Results.Vehicles;
-
-                BarInformation barInfo;
-                var barList = new List<BarInformation>();
 
                 // iVehicle is both the row value and the bar index, which ties each bar to its
                 // vehicle's row.
                 for (int iVehicle = 0; iVehicle < vehicleList.Count; iVehicle++)
                 {
-                    vehicle = vehicleList[iVehicle];
-
-                    // One list is reused for every vehicle and emptied here, so bars from the
-                    // previous vehicle are not added again.
-                    barList.Clear();
+                    MineVehicle vehicle = vehicleList[iVehicle];
 
                     if (vehicle.StatisticsVehicleStates != null && vehicle.StatisticsVehicleStates.Count > 0)
                     {
+                        // A row is added only for a vehicle that has states. The row is added
+                        // before any of its bars go into the chart.
+                        ganttChart2.AddRow(vehicle.Name, iVehicle);
+
+
+                          
                         foreach (var item in vehicle.StatisticsVehicleStates)
                         {
                             // StartTime and Duration are offsets in seconds. For example,
@@ -130,20 +128,7 @@
                             DateTime endDate = startDate.AddSeconds(item.Duration);
 
                             // States past the colour table's end reuse its colours from the start.
-                            barList.Add(new BarInformation(startDate, endDate, MainForm.VehicleActivityColors[((int)item.Type) % MainForm.VehicleActivityColors.Length], Color.Khaki, iVehicle, item.Type.ToString()));
-
-                        }
-
-
-                        // A row is added only for a vehicle that has states. The row is added
-                        // after its bars are built and before they go into the chart.
-                        ganttChart2.AddRow(vehicle.Name, iVehicle);
-
-
-                          
-                        for (int i = 0; i < barList.Count; i++)
-                        {
-                            barInfo = barList[i];
+                            var barInfo = new BarInformation(startDate, endDate, MainForm.VehicleActivityColors[((int)item.Type) % MainForm.VehicleActivityColors.Length], Color.Khaki, iVehicle, item.Type.ToString());
                             ganttChart2.AddChartBar(barInfo, barInfo.FromTime, barInfo.ToTime, barInfo.Color, barInfo.HoverColor,
                             barInfo.Index);
                         }   
@@ -157,28 +142,31 @@
         /// window from FromDate, so 48 h becomes 24 h. There is no lower limit, and each click
         /// halves the window again.
         /// </summary>
-        private void buttonIncTimeScale_Click(object sender, EventArgs e)
+        private void buttonDecTimeScale_Click(object sender, EventArgs e)
+        {
+            ganttChart2.ToDate = GetScaledEndDate(0.5);
+            ganttChart2.PaintChart();
+        }
+
+        /// <summary>
+        /// Returns the end of the visible window after its length, counted from FromDate, is
+        /// multiplied by factor. The chart itself is not changed.
+        /// </summary>
+        private DateTime GetScaledEndDate(double factor)
         {
             TimeSpan duration = ganttChart2.ToDate - ganttChart2.FromDate;
-            double durationInSeconds = duration.TotalSeconds / 2;
-
-            DateTime newEndDate = ganttChart2.FromDate.AddSeconds(durationInSeconds);
-
-            ganttChart2.ToDate = newEndDate;
-            ganttChart2.PaintChart();
+
+            return ganttChart2.FromDate.AddSeconds(duration.TotalSeconds * factor);
         }
 
         /// <summary>
         /// In InitializeComponent this handler is wired to the button labelled "-".
         /// </summary>
-        private void buttonDecTimeScale_Click(object sender, EventArgs e)
+        private void buttonIncTimeScale_Click(object sender, EventArgs e)
         {
             // Zooms out from FromDate, so a 24 h window becomes 48 h, but never past SimEndDate.
             // The SimEndDate limit applies only once ModelData.Results is loaded.
-            TimeSpan duration = ganttChart2.ToDate - ganttChart2.FromDate;
-            double durationInSeconds = duration.TotalSeconds * 2;
-
-            DateTime newEndDate = ganttChart2.FromDate.AddSeconds(durationInSeconds);
+            DateTime newEndDate = GetScaledEndDate(2);
             if (ModelData.Results != null && newEndDate > ModelData.Results.Settings.SimEndDate)
             {
                 newEndDate = ModelData.Results.Settings.SimEndDate;
@@ -245,7 +233,7 @@
             this.buttonIncTimeScale.Size = new System.Drawing.Size(24, 23);
             this.buttonIncTimeScale.TabIndex = 12;
             this.buttonIncTimeScale.Text = "-";
-            this.buttonIncTimeScale.Click += new System.EventHandler(this.buttonDecTimeScale_Click);
+            this.buttonIncTimeScale.Click += new System.EventHandler(this.buttonIncTimeScale_Click);
             // 
             // buttonDecTimeScale
             // 
@@ -255,7 +243,7 @@
             this.buttonDecTimeScale.Size = new System.Drawing.Size(24, 23);
             this.buttonDecTimeScale.TabIndex = 13;
             this.buttonDecTimeScale.Text = "+";
-            this.buttonDecTimeScale.Click += new System.EventHandler(this.buttonIncTimeScale_Click);
+            this.buttonDecTimeScale.Click += new System.EventHandler(this.buttonDecTimeScale_Click);
             // 
             // VehicleWorkSequenceControl
             //
